The log file tests say that whatever is logged before global storage loads is held and then written first, in order. However, only one entry is ever held, so a hold that reversed its entries would still pass. Nothing checks that held entries keep their own level and time, or that a logged exception reaches the file at all. Startup failures are diagnosed from exactly these entries. Please cover several held entries with their order, level and time, and cover an error with its full exception, logged both before and after storage loads.

The test for held entries logs "Starting {Step}" once with the value 1, checks that LogsFolder does not exist yet, starts the host, and logs "Started {Step}". It then reads the file back and compares only the message templates of the first and last entries. The summary above it promises more than that: entries are held and written first, "in order". With a single held entry there is no order to observe, so that part of the promise is untested.

Take a hold that hands its entries back newest first. Under the present lines it receives only step 1, so templates[0] is "Starting {Step}" and the test passes. With three held entries the file would begin with steps 3, 2, 1, and a comparison with 1, 2, 3 fails. Three is the smallest number I find convincing, because it has a middle entry and can show a swap at either end. I also keep the requirement that these are the very first entries in the file, by taking the first three rather than filtering by template.

Order is not the only thing a hold can lose. An entry held for two seconds must carry the time at which it was logged, not the time at which it was written. If something is logged at 12:00:00 and the file starts at 12:00:02, a stamp of 12:00:02 is wrong, yet the present test never looks at it. I record the UTC time before the first held entry and again just before StartAsync, and I require each held "@t" to fall between the two. Converting the parsed value with ToUniversalTime keeps the comparison correct whether the stamp is written in UTC or with an offset.

For the level, I log the second held entry as a warning and check its "@l". I do not assert anything about the level of the two information entries, because the compact JSON format normally leaves "@l" out for that level, and pinning an absence adds nothing here. The entry logged after the start now has step 4, so the numbers read as one sequence, and it must still be the last entry in the file.

Exceptions deserve a case of their own, since they are what one most wants from a startup log. The test logs an InvalidOperationException with a TimeoutException inside it, and the inner message contains a line break. ReadLog parses the decrypted text one line at a time, so an exception written with raw line breaks would fail to parse, while a correctly escaped one comes back whole. I compare "@x" with the exception's own ToString, which covers both messages and the nesting without spelling out platform-dependent line endings.

That case has to hold on both paths, held and written directly, and the expectations are identical. A theory with one boolean therefore fits better than two copied tests, and a failure shows which path broke. I could instead add an exception to the held-order test, but that would cover only one path and mix two reasons to fail. The exception is never thrown, so its text has no stack trace, and the comparison does not depend on file paths or line numbers.

Both tests need the only file in LogsFolder. Today the caller finds it with Assert.Single and passes the path to ReadLog. I move that lookup into ReadLog, so it becomes an instance method that takes just the host. The check that there is exactly one file is kept and now applies to each test that reads the log. The file is still opened with FileShare.ReadWrite, which matters because the logger probably still has it open at that point.

These cases rest on a few behaviours of the logging side that still have to be checked by running them: that the hold keeps whole log events, and that the formatter writes "@t" and "@x" as the compact format does. If either is untrue, the failure points at a real loss of information and not at a fault in the test. No production code has to change for this.

@@ -70,7 +70,8 @@
 
     /// <summary>
     /// Until global storage has loaded there is no folder and no key: what is logged meanwhile is
-    /// held, and written first, in order, when the file starts.
+    /// held, and written first, in order, when the file starts, each entry with the level and the
+    /// time it was logged with.
     /// </summary>
     [Fact]
     public async Task WhatIsLoggedBeforeStorageLoads_IsHeld_AndWrittenFirst()
@@ -79,14 +80,47 @@
         StartLoggingEncryption(host);
         var logger = host.Get<ILogger<LogFileTests>>();
 
+        var firstLogged = DateTime.UtcNow;
         logger.LogInformation("Starting {Step}", 1);
+        logger.LogWarning("Starting {Step}", 2);
+        logger.LogInformation("Starting {Step}", 3);
+        var lastLogged = DateTime.UtcNow;
         Assert.False(Directory.Exists(LogsFolder));
         await host.StartAsync();
-        logger.LogInformation("Started {Step}", 2);
+        logger.LogInformation("Started {Step}", 4);
 
-        var templates = ReadLog(host, Assert.Single(Directory.GetFiles(LogsFolder))).Select(l => (string?)l["@mt"]).ToList();
-        Assert.Equal("Starting {Step}", templates[0]);
-        Assert.Equal("Started {Step}", templates[^1]);
+        var entries = ReadLog(host);
+        var held = entries.Take(3).ToList();
+        Assert.All(held, l => Assert.Equal("Starting {Step}", (string?)l["@mt"]));
+        Assert.Equal(new int?[] { 1, 2, 3 }, held.Select(l => (int?)l["Step"]));
+        Assert.Equal("Warning", (string?)held[1]["@l"]);
+        Assert.All(held, l => Assert.InRange(((DateTime)l["@t"]!).ToUniversalTime(), firstLogged, lastLogged));
+        Assert.Equal("Started {Step}", (string?)entries[^1]["@mt"]);
+    }
+
+    /// <summary>
+    /// A logged exception is written whole, inner exception and line breaks included, on the one
+    /// line of its entry, whether the entry was held for storage or written directly.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task ALoggedException_IsWrittenWholeWithItsEntry(bool beforeStorageLoads)
+    {
+        await using var host = new MediaTestHost(_root, s => s.AddSerilogComponents());
+        StartLoggingEncryption(host);
+        var logger = host.Get<ILogger<LogFileTests>>();
+        var failure = new InvalidOperationException("Position lost", new TimeoutException("No answer\nin time"));
+
+        if (beforeStorageLoads)
+            logger.LogError(failure, "Lost {Unit}", "car-12");
+        await host.StartAsync();
+        if (!beforeStorageLoads)
+            logger.LogError(failure, "Lost {Unit}", "car-12");
+
+        var lost = Assert.Single(ReadLog(host), l => (string?)l["@mt"] == "Lost {Unit}");
+        Assert.Equal(("Error", "car-12", failure.ToString()),
+            ((string?)lost["@l"], (string?)lost["Unit"], (string?)lost["@x"]));
     }
 
     /// <summary>
@@ -96,8 +130,10 @@
     private static void StartLoggingEncryption(MediaTestHost host) =>
         ActivatorUtilities.CreateInstance<LoggingEncryptionManager>(host.Services);
 
-    private static List<JObject> ReadLog(MediaTestHost host, string path)
+    /// <summary>The entries of the only file in the logs folder, decrypted, in file order.</summary>
+    private List<JObject> ReadLog(MediaTestHost host)
     {
+        var path = Assert.Single(Directory.GetFiles(LogsFolder));
         using var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
         using var reader = new StreamReader(host.Get<IStreamEncryption>()
             .CreateDecryptingStream(file, EncryptedContentType.Logs, RepositoryScope.Global));
